Scripts that build an input dialog get a label only from a string written in place, and a gap only from None, always at the same height. A string held in a variable turns into an editable text box instead. Script authors need to create labels and spacers explicitly, with a chosen spacer height, as they already can for buttons and colour drop-downs. Existing scripts must keep the same dialogs.

Labels and spacers exist today only as a side effect of how an argument is written. In `PauseAndGetInput`, a null option becomes a `ParameterSpacerInfo` with `Height` 6. A string option becomes a `ParameterLabelInfo` only when its argument text is not a valid script name. A string passed through a variable falls through to a text box bound to that variable. That rule makes sense for input, but a script that assembles a caption first and keeps it in a variable has no direct way to say that the caption is only to be read. The other dialog parts, such as colour drop-downs and buttons, have public `Create` methods, while these two have none.

I add `CreateLabel` and `CreateSpacer` next to those methods. I considered changing the string rule so that some variables become labels, but `PauseAndGetInput` cannot tell a caption from a default value, and existing scripts depend on getting a text box there. An explicit method leaves that rule alone and lets the author decide. It also returns an `IScriptParameterObject`, so it should fit inside an option group, where a bare string or None is probably not accepted. I still have to check that against the group builder's signature.

Take `msg = "Check units"`. Passing `msg` as an option gives a text box today, and it still does afterwards. Passing `CreateLabel(msg)` gives a `ParameterLabelInfo` whose `OptionText` is "Check units". A None option gives a spacer with `Height` 6 both before and after, while `CreateSpacer(20)` gives one with `Height` 20, which no argument can produce now. I make the two branches in `PauseAndGetInput` call the new methods, so that an implicit label or spacer and an explicit one are built in the same place and the default height is written once.

A spacer of zero or negative height has no useful meaning, so `CreateSpacer` rejects it with an `ArgumentException`, the same exception type that `CreateButton` uses for a bad argument. The overload without arguments passes 6, so the None branch never reaches that exception. Both methods set `ScriptName` to null, because neither part holds anything to write back to a script variable. I leave out a hint argument, since the implicit label has no hint either and I do not know whether the dialog would show one. The interpreter recognises scripts by the text `Beta.InputHelper.PauseAndGetInput`, and that name does not change.

A test should pin down that None still yields height 6 and that a literal string still yields a label with the same text. It should also check that a string variable still yields a text box, and that `CreateLabel` with the same variable yields a label. For spacers, it should cover a height of 20, the default of 6, and the exception for 0 and for a negative height. One more case should pass a created label directly to `PauseAndGetInput`, because it has to go through the final `else` branch and arrive unchanged.

@@ -110,14 +110,14 @@
                     // Python None compare as null.
                     if ((dynamic)option == null)
                     {
-                        parameters.Add(new ParameterSpacerInfo() { Height = 6 });
+                        parameters.Add(CreateSpacer());
                     }
                     else if (option is string && !validScriptName)
                     {
                         // A string given as a literal is shown as a label, while a string passed
                         // through a variable falls through to a text box bound to that variable
-                        // name.
-                        parameters.Add(new ParameterLabelInfo() { OptionText = (string)option });
+                        // name. Scripts use CreateLabel to show such a string as a label.
+                        parameters.Add(CreateLabel((string)option));
                     }
                     else if (option is IScriptParameterGroup)
                     {
@@ -368,6 +368,33 @@
                 return CreateColorDropDown(Color.White, name, hint);
             }
 
+            /// <summary>
+            /// Shows the text as a read-only label, even when the text comes from a variable.
+            /// </summary>
+            public static IScriptParameterObject CreateLabel(string text)
+            {
+                return new ParameterLabelInfo() { OptionText = text, ScriptName = null };
+            }
+
+            /// <summary>
+            /// Creates the same spacer that PauseAndGetInput makes for a None option.
+            /// </summary>
+            public static IScriptParameterObject CreateSpacer()
+            {
+                return CreateSpacer(6);
+            }
+
+            /// <summary>
+            /// Leaves a vertical gap of the given height between two parameters.
+            /// </summary>
+            public static IScriptParameterObject CreateSpacer(int height)
+            {
+                if (height <= 0)
+                    throw new ArgumentException("Spacer height must be greater than zero");
+
+                return new ParameterSpacerInfo() { Height = height, ScriptName = null };
+            }
+
             public static IScriptParameterObject CreateButton(PythonFunction function, string name, string hint)
             {
                 // co_argcount counts the Python function's positional parameters, and only
